There is no way to get the recognised text out of OCR data as readable plain text. Callers can only pull a flat word list through AllWords, which loses the section and page boundaries and follows whatever order the page dictionary happens to enumerate in. Anyone who wants the text of a page or a whole document has to join words by hand. Add plain-text extraction for a single page and for the whole document. Pages should come out in ascending page order, and the separators used between words, sections and pages should be configurable, with sensible defaults.

Today the model can be serialised in three ways. WriteXml and WriteJson produce structured output. WriteText writes a one-line debug description for words, sections and pages, and it throws NotSupportedException on OcrData. None of these gives the text a person would read. The nearest thing is AllWords on OcrPage and OcrData. It returns a flat List<OcrWord>, so a caller who wants text has to join the Text fields themselves. Doing that loses where one section ends and the next begins. That boundary is usually a line or block break in the recognised layout.

Page order is the second gap. Pages is a Dictionary<int, OcrPage> keyed by index, and the comment on it says AllWords and the writers follow dictionary enumeration order. That order is not defined by the key. In practice it follows insertion order, which depends on how the pages were added. LoadFromBase64 adds them in document order of the Page elements. Elsewhere in the program, pages are added in a loop by index i. If a document's Page elements are stored out of order, joining AllWords gives the pages out of order too. Readable text should sort by the index attribute, because that is what the index means.

I want one small option type and a set of methods that follow the existing nesting, where a section handles its words, a page handles its sections, and OcrData handles its pages. The option type, OcrTextOptions, holds WordSeparator, SectionSeparator, PageSeparator and a SkipBlankWords flag. I keep them as public fields to match the file's style, where Text, Contents, Sections and Pages are all public fields. The defaults are a single space between words, Environment.NewLine between sections, and two NewLines between pages, so pages are set off by a blank line. SkipBlankWords defaults to true. OCR engines often emit empty or whitespace-only words, and keeping them would leave doubled spaces in the text. A null options argument anywhere means the defaults, so the simple call stays short.

I also considered making OcrData.WriteText do this instead of throwing. Every other WriteText in the file writes a debug summary, though, and giving OcrData's version a completely different meaning would be confusing. WriteText is also part of IExportable, and other exporters may treat the NotSupportedException as meaningful. So WriteText stays as it is, and the feature gets its own name, GetPlainText, with AppendPlainText for the builder-based parts. That mirrors how the WriteText methods take a StringBuilder.

At the section level, AppendPlainText walks Contents in stored order. It skips null words, and blank ones when the option asks for that. It puts WordSeparator only between words that are actually written, never before the first. It returns whether it wrote anything. I give OcrWord a small internal IsBlank property built on string.IsNullOrWhiteSpace so the check has one home. It is internal so it adds nothing to the public surface other code might come to rely on.

At the page level, a section that produces no text should not leave an empty line behind. Checking in advance whether a section will produce text would mean repeating the skip logic. Instead, the page records the builder length, writes the section separator if a section has already been written, and lets the section append. If the section reports that it wrote nothing, the page sets stringBuilder.Length back to the recorded length, which removes that separator again. The page returns whether any section was written, and GetPlainText on the page wraps this in a fresh builder. Null entries in Sections are skipped. The loaders never add them, but Sections is a public list.

At the document level, GetPlainText copies Pages.Keys into a list and sorts it. A private SortedPageIndexes helper keeps that in one place, and it needs nothing beyond System.Collections.Generic, which is already imported. Pages are not dropped when they are empty. Every page after the first is preceded by PageSeparator, whatever it contains. For page-oriented text it is more useful that a caller can split on the page separator and count pages than that blank pages disappear. This is the one place where the document and page levels deliberately behave differently, and I document it on the method. A null value in the dictionary is skipped entirely, since there is nothing to show for it.

For a single page, GetPlainText(int pageIndex, OcrTextOptions options) uses TryGetValue. If the index is missing or maps to null, it returns string.Empty rather than throwing. A caller asking for the text of a page that was never recognised is better served by empty text than by a KeyNotFoundException. There is also a parameterless GetPlainText() for the common case. Overload resolution stays clear: GetPlainText(null) binds to the options overload because the page overload needs two arguments.

Take one page with index 0 and two sections. The first holds the words "Invoice" and "No.", and the second holds "42". Today the only route is AllWords, which yields the list Invoice, No., 42 with no trace of the section break. With the new code and default options, GetPlainText returns "Invoice No.", then a line break, then "42". If the first section also held an empty word between the two, the present AllWords route would give a caller who joins with spaces "Invoice  No." with two spaces. The new output is unchanged, because the blank word is skipped.

Now suppose a base64 document holds Page elements with index 2 followed by index 1, each with one section containing "B" and "A" respectively. Loading adds key 2 first, so enumerating Pages, and therefore AllWords, probably yields B before A. GetPlainText sorts the keys and returns "A", a blank line, then "B". If page 1 had no sections at all, the result would be the page separator followed by "B", so the empty page is still marked.

Nothing existing changes. AllWords, WriteText, WriteXml, WriteJson and LoadFromBase64 keep their signatures and output, so current callers that walk AllWords per page or write XML see the same results. The comment on Pages becomes partly wrong once plain-text output sorts by index, so I extend it to say so. The file's header comment, which summarises what the model does, gains a sentence about plain-text extraction.

Edge cases to pin down in tests are an empty OcrData, which should give an empty string with no separators, and a page whose sections are all empty, which should give an empty page text but still count as a page in the document text. Other cases are custom separators, including empty strings, which should simply concatenate. With SkipBlankWords set to false, blank words should appear with separators around them. A missing page index should give string.Empty. Null words, sections and page values should be skipped without throwing.

A test should also check ordering against insertion order, by adding pages 3, 1 and 2 directly to Pages and expecting page 1's text first. It should also check that the word order inside a section follows Contents exactly, since nothing here sorts words by position. Reordering by coordinates would be a separate feature and would need the PositionedElement fields, which this change does not touch.

@@ -3,7 +3,9 @@
  * XML and JSON. LoadFromBase64 decodes the bytes, skips a leading offset, parses the XML, and
  * builds pages through the static Load methods. Those methods return null for a null node, and
  * callers skip nulls. Pages are keyed by their index attribute. Writers nest the same way, with
- * each PositionedElement writing its base position data before its own content.
+ * each PositionedElement writing its base position data before its own content. Plain-text
+ * extraction joins words, sections and pages with separators from OcrTextOptions, taking pages in
+ * ascending index order.
  */
 using ExtractCore;
 using ExtractCore.Utility;
@@ -69,6 +71,14 @@
 			return new OcrWord(wordNode.InnerText, x, y, w, h);
 		}
 
+		/// <summary>
+		/// True when the word holds no visible text. Plain-text extraction can skip such words.
+		/// </summary>
+		internal bool IsBlank
+		{
+			get { return string.IsNullOrWhiteSpace(Text); }
+		}
+
 		public override string ToString()
 		{
 			return Text;
@@ -115,6 +125,34 @@
 			// above. They must stay paired.
 			jsonWriter.WriteEnd();
 			jsonWriter.WriteEnd();
+		}
+
+		/// <summary>
+		/// Appends the words of this section in stored order, joined by the word separator.
+		/// Returns true when at least one word was written.
+		/// </summary>
+		public bool AppendPlainText(StringBuilder stringBuilder, OcrTextOptions options)
+		{
+			if (options == null)
+			{
+				options = OcrTextOptions.Default;
+			}
+
+			bool wroteWord = false;
+			foreach (OcrWord word in Contents)
+			{
+				if (word == null || (options.SkipBlankWords && word.IsBlank))
+				{
+					continue;
+				}
+				if (wroteWord)
+				{
+					stringBuilder.Append(options.WordSeparator);
+				}
+				stringBuilder.Append(word.Text);
+				wroteWord = true;
+			}
+			return wroteWord;
 		}
 
 		public static OcrSection Load(XmlNode sectionNode)
@@ -182,6 +220,49 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Appends the text of each section, joined by the section separator. Sections that
+		/// produce no text leave no separator behind. Returns true when any section was written.
+		/// </summary>
+		public bool AppendPlainText(StringBuilder stringBuilder, OcrTextOptions options)
+		{
+			if (options == null)
+			{
+				options = OcrTextOptions.Default;
+			}
+
+			bool wroteSection = false;
+			foreach (OcrSection section in Sections)
+			{
+				if (section == null)
+				{
+					continue;
+				}
+				int lengthBefore = stringBuilder.Length;
+				if (wroteSection)
+				{
+					stringBuilder.Append(options.SectionSeparator);
+				}
+				if (section.AppendPlainText(stringBuilder, options))
+				{
+					wroteSection = true;
+				}
+				else
+				{
+					// Drop the separator again so that empty sections leave no blank lines.
+					stringBuilder.Length = lengthBefore;
+				}
+			}
+			return wroteSection;
+		}
+
+		public string GetPlainText(OcrTextOptions options)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			AppendPlainText(stringBuilder, options);
+			return stringBuilder.ToString();
+		}
+
 		public static OcrPage Load(XmlNode pageNode)
 		{
 			if (pageNode == null)
@@ -221,7 +302,7 @@
 	{
 		/// <summary>
 		/// Keyed by each page's index attribute. AllWords and the writers follow dictionary
-		/// enumeration order.
+		/// enumeration order, while plain-text extraction sorts pages by index.
 		/// </summary>
 		public Dictionary<int, OcrPage> Pages = new Dictionary<int, OcrPage>();
 		public OcrData()
@@ -241,6 +322,62 @@
 		public void WriteText(StringBuilder stringBuilder)
 		{
 			throw new NotSupportedException();
+		}
+
+		private List<int> SortedPageIndexes()
+		{
+			List<int> indexes = new List<int>(Pages.Keys);
+			indexes.Sort();
+			return indexes;
+		}
+
+		public string GetPlainText()
+		{
+			return GetPlainText(null);
+		}
+
+		/// <summary>
+		/// Returns the text of all pages in ascending index order. Every page after the first is
+		/// preceded by the page separator, even when it holds no text, so page boundaries stay
+		/// countable.
+		/// </summary>
+		public string GetPlainText(OcrTextOptions options)
+		{
+			if (options == null)
+			{
+				options = OcrTextOptions.Default;
+			}
+
+			StringBuilder stringBuilder = new StringBuilder();
+			bool firstPage = true;
+			foreach (int index in SortedPageIndexes())
+			{
+				OcrPage page = Pages[index];
+				if (page == null)
+				{
+					continue;
+				}
+				if (!firstPage)
+				{
+					stringBuilder.Append(options.PageSeparator);
+				}
+				page.AppendPlainText(stringBuilder, options);
+				firstPage = false;
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of one page, or an empty string when no page has that index.
+		/// </summary>
+		public string GetPlainText(int pageIndex, OcrTextOptions options)
+		{
+			OcrPage page;
+			if (!Pages.TryGetValue(pageIndex, out page) || page == null)
+			{
+				return string.Empty;
+			}
+			return page.GetPlainText(options);
 		}
 
 		public void WriteXml(XmlWriter xmlWriter)
@@ -309,4 +446,23 @@
 			jsonWriter.WriteEndObject();
 		}
 	}
+
+	/// <summary>
+	/// Controls how recognised words are joined when OCR data is flattened to plain text.
+	/// </summary>
+	public class OcrTextOptions
+	{
+		public string WordSeparator = " ";
+		public string SectionSeparator = Environment.NewLine;
+		public string PageSeparator = Environment.NewLine + Environment.NewLine;
+		public bool SkipBlankWords = true;
+
+		/// <summary>
+		/// Returns a new instance with the default separators, so callers may change it freely.
+		/// </summary>
+		public static OcrTextOptions Default
+		{
+			get { return new OcrTextOptions(); }
+		}
+	}
 }
